The four methods that give a materiel's latest date (maintenance, maintenance detail, harvest lot, operation) each carry their own full copy of the same session, command, reading and completion code. Only the query and the name of the materiel parameter really differ. Any change to how these dates are read has to be made four times, and a missed copy would go unnoticed. We want that handling to exist once, with each method stating only what is specific to it. Signatures, queries, returned dates, the null result when nothing matches, and the completion rule must all stay the same.

The four latest-date methods answer the same question about four sources: when does this materiel last appear there? Each declares a nullable date, opens a GCDataAccessSession on the caller's BusinessResult, creates a command, binds the domain and the materiel, reads at most one row, takes its Dt, completes the session if br still reports success, and returns the date. That sequence is the same from one method to the next, down to the local name dernierUtilisation.

What actually differs is small. The query text changes with the source, and the materiel parameter's name is taken from a different holder each time: EntretienMateriel, Entretien and Operation under ParametresSQLParametres, and LotVendange under ParametresSQLInterventions. The comments differ too, because each explains its own query. Everything else is a copy, and it hides the two or three lines worth reading in each method.

This is a maintenance weakness rather than a wrong result. I see no method among the four that returns a bad date today. The risk lies in the next change: if the way the domain is bound or the condition on Complete has to move, four places have to move together, and nothing in the code would reveal that one was forgotten. The compiler accepts four slightly different copies just as happily as four identical ones.

So I want one private method, LireDerniereDate, that owns the session, the command, the two parameters, the read and the completion. It receives the query, the name of the materiel parameter, the materiel id and br. Each public method keeps its query next to the comment that explains it, and ends by returning what the shared method gives back. A reader who opens one of them then sees the source, the filter and the ordering, and nothing else.

I considered going further and passing only a table name and a column name, with the SQL assembled in the shared method. Three of the queries would fit: EntretienDetail, LotVendange and Operation are each read directly, although EntretienDetail filters on MaterielUtiliseId instead of MaterielId. The maintenance query does not fit, because it joins EntretienMateriel to Entretien and takes e.Dt from the joined table. I would need a special case for it, or a fragment so general that it is the query again. Passing the whole text keeps all four on the same footing and leaves each query easy to search for.

I also considered folding the four sources into a single query that returns one overall date. That would change the contract, since each method promises the date for its own kind of use. MaterielService asks for the operation date and the harvest-lot date separately, each with materiel.Id and br, and keeps them in two variables. Both calls have to compile and behave as they do now, so the public names, parameters and the DateTime? return type stay put.

The parameter name deserves care. Every query writes @MaterielId, and today each method binds it through the ParameterName of its own holder. I could hard-code the name in the shared method, since the four presumably resolve to the same text, but the code deliberately ties each query to a holder and I have no reason to break that link. Passing the name as an argument keeps the exact binding each method has now. The maintenance-detail method in particular keeps taking it from ParametresSQLParametres.Entretien.MaterielId.

The domain binding is already uniform across the four: SetParam with "@DomaineId" and GCService.RenvoyerDomaine(). The queries write @DOMAINEID in capitals, and that difference in case exists already. I leave both the query text and the binding as they are, because aligning the case would be a separate cleanup with nothing to gain here.

Take a materiel with two rows in Cuverie.Operation, dated 1 March 2023 and 15 September 2023. Under the present lines the query orders by Dt descending and keeps one row, the reader finds it, and dernierUtilisation becomes 15 September 2023. Under the new lines DonnerDerniereDateUtilisationPourOperation hands the same query to LireDerniereDate, which reads the same single row and returns 15 September 2023. For a materiel with no operation, Read gives false, the local stays null, and null comes back, now as before.

The maintenance query is the one to check for the column name, because it selects e.Dt rather than a bare Dt. The present code already reads it with GetValue<DateTime>("Dt"), which works because the result column is named Dt whatever the alias in front of it. The shared method can therefore read "Dt" for all four, and its description should say that a query passed to it must return a column of that name with the latest date first. That is a real precondition, since the method takes the first row without comparing dates itself.

Completion needs the same precision. Today Complete is called after the command and reader are disposed, only if br.IsSuccess is true, and the date is returned whatever br says. I keep that order. If a failure is recorded in br, the session is disposed without completion and the caller still receives whatever date was read, or null. Returning null on failure might look tidier, but it would be a different behaviour, and nobody asks for it here.

The session also keeps typeof(MaterielDAL) as its second argument. The shared method lives in the same class, so whatever the session does with that type is unaffected. Each public call still opens exactly one session and runs exactly one command. The only structural difference is one private call in between.

Two existing comments would become misleading. The description at the top says every public method opens its own session, whereas four of them will get theirs through the shared method. The comment in ChargerMaterielParId says the session pattern is repeated in every method below. Both should name the exception, so that someone following the pattern knows where the latest-date methods find it. The notes on what a null date means move up beside each query, because that meaning depends on the source and would be too vague in the shared method.

A test should pin down the four public methods rather than the private one. For each source I would insert an older and a newer row for the same materiel and expect the newer date, then ask about an unused materiel and expect null. A newer row for another materiel must not affect the answer, which guards against a query being paired with the wrong parameter name. One more case, with br already in failure, could confirm that the session is left uncompleted, though how to observe that depends on the session class and still has to be checked.

@@ -2,10 +2,12 @@
  * Reads, inserts, updates and deletes rows of the Cuverie.Materiel table. It also answers
  * questions about how a materiel is used elsewhere: the code of an intervention model that uses
  * it, the latest dates it appears in maintenance, maintenance details, harvest lots and
- * operations, and whether its code or label is already taken. Every public method opens its own
- * GCDataAccessSession bound to the caller's BusinessResult and runs one parameterised SQL command
- * restricted to the current domain. It calls Complete on the session only when that result still
- * reports success. Both loading methods turn rows into Materiel objects through one internal
+ * operations, and whether its code or label is already taken. Every public call runs one
+ * parameterised SQL command restricted to the current domain, in its own GCDataAccessSession bound
+ * to the caller's BusinessResult. Complete is called on the session only when that result still
+ * reports success. The four latest-date methods supply only their query and share one private
+ * method, LireDerniereDate, for the session, the command and the reading.
+ * Both loading methods turn rows into Materiel objects through one internal
  * mapper, so its column names must stay in step with their SELECT lists.
  */
 using System;
@@ -38,7 +40,8 @@
 			Materiel materiel = null;
 			// The session is tied to br. Complete is called only when br.IsSuccess is still true
 			// after the command, so a failure recorded in br leaves the session disposed without
-			// completion. The same pattern is repeated in every method below.
+			// completion. The same pattern is repeated in the methods below, except that the four
+			// latest-date methods get it from LireDerniereDate.
 			using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(MaterielDAL)))
 			{
 				string sqlRead = "SELECT Id, TypeMaterielId, CategorieMaterielId, FournisseurId, Code, Libelle, Marque, DtAchat, DtReforme, Observations FROM Cuverie.Materiel " +
@@ -327,35 +330,15 @@
         /// <returns>La dernière date d'entretien d'un matériel</returns>
         public static DateTime? DonnerDerniereDateEntretienDuMateriel(global::System.Guid materielId, Lanlavik.Data.BusinessResult br)
         {
-            DateTime? dernierUtilisation = null;
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(MaterielDAL)))
-            {
-                // The date comes from Entretien through its link row in EntretienMateriel. TOP 1
-                // with ORDER BY e.Dt DESC keeps only the most recent date, and only
-                // EntretienMateriel is filtered on the domain.
-                string sqlRead = "SELECT TOP 1 e.Dt " +
-                                 "FROM Cuverie.EntretienMateriel em " +
-                                 "INNER JOIN Cuverie.Entretien e ON em.EntretienId=e.Id " +
-                                 "WHERE em.DomaineId=@DOMAINEID AND em.MaterielId = @MaterielId " +
-                                 "ORDER BY e.Dt DESC";
-                using (DataAccessCommand command = session.CreateSqlCommand(sqlRead))
-                {
-                    command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.EntretienMateriel.MaterielId.ParameterName, materielId));
-                    using (DataAccessReaderResult reader = command.ExecuteReader())
-                    {
-                        // With no matching row the result stays null, meaning no maintenance is
-                        // linked to this materiel in the domain.
-                        if (reader.Read())
-                            dernierUtilisation = reader.GetValue<DateTime>("Dt");
-                    }
-                }
-
-                if (br.IsSuccess)
-                    session.Complete();
-            }
-
-            return dernierUtilisation;
+            // The date comes from Entretien through its link row in EntretienMateriel, and only
+            // EntretienMateriel is filtered on the domain. A null result means no maintenance is
+            // linked to this materiel in the domain.
+            string sqlRead = "SELECT TOP 1 e.Dt " +
+                             "FROM Cuverie.EntretienMateriel em " +
+                             "INNER JOIN Cuverie.Entretien e ON em.EntretienId=e.Id " +
+                             "WHERE em.DomaineId=@DOMAINEID AND em.MaterielId = @MaterielId " +
+                             "ORDER BY e.Dt DESC";
+            return LireDerniereDate(sqlRead, ParametresSQLParametres.EntretienMateriel.MaterielId.ParameterName, materielId, br);
         }
 
         /// <summary>
@@ -366,35 +349,13 @@
         /// <returns>La dernière date d'utilisation d'un matériel pour un entretien</returns>
         public static DateTime? DonnerDerniereDateUtilisationPourEntretien(global::System.Guid materielId, Lanlavik.Data.BusinessResult br)
         {
-            DateTime? dernierUtilisation = null;
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(MaterielDAL)))
-            {
-                // EntretienDetail refers to the materiel through MaterielUtiliseId, while the SQL
-                // parameter is still named @MaterielId. ORDER BY Dt DESC with TOP 1 keeps the
-                // latest date.
-                string sqlRead = "SELECT TOP 1 Dt FROM Cuverie.EntretienDetail " +
-                                 "WHERE DomaineId=@DOMAINEID AND MaterielUtiliseId = @MaterielId " +
-                                 "ORDER BY Dt DESC";
-                using (DataAccessCommand command = session.CreateSqlCommand(sqlRead))
-                {
-                    command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                    // The name produced by ParametresSQLParametres.Entretien.MaterielId must equal
-                    // @MaterielId as written in the query text.
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Entretien.MaterielId.ParameterName, materielId));
-                    using (DataAccessReaderResult reader = command.ExecuteReader())
-                    {
-                        // No row leaves the result null. A row returns its Dt as the most recent
-                        // use in a maintenance detail.
-                        if (reader.Read())
-                            dernierUtilisation = reader.GetValue<DateTime>("Dt");
-                    }
-                }
-
-                if (br.IsSuccess)
-                    session.Complete();
-            }
-
-            return dernierUtilisation;
+            // EntretienDetail refers to the materiel through MaterielUtiliseId, while the SQL
+            // parameter is still named @MaterielId. A null result means the materiel is used in no
+            // maintenance detail of the domain.
+            string sqlRead = "SELECT TOP 1 Dt FROM Cuverie.EntretienDetail " +
+                             "WHERE DomaineId=@DOMAINEID AND MaterielUtiliseId = @MaterielId " +
+                             "ORDER BY Dt DESC";
+            return LireDerniereDate(sqlRead, ParametresSQLParametres.Entretien.MaterielId.ParameterName, materielId, br);
         }
 
         /// <summary>
@@ -405,34 +366,13 @@
         /// <returns>La dernière date d'utilisation d'un matériel pour un lot de vendange</returns>
         public static DateTime? DonnerDerniereDateUtilisationPourLotVendange(global::System.Guid materielId, Lanlavik.Data.BusinessResult br)
         {
-            DateTime? dernierUtilisation = null;
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(MaterielDAL)))
-            {
-                // This is the same latest-date lookup, run against harvest lots: TOP 1 ordered by
-                // Dt descending within the domain.
-                string sqlRead = "SELECT TOP 1 Dt FROM Cuverie.LotVendange " +
-                                 "WHERE DomaineId=@DOMAINEID AND MaterielId = @MaterielId " +
-                                 "ORDER BY Dt DESC";
-                using (DataAccessCommand command = session.CreateSqlCommand(sqlRead))
-                {
-                    command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                    // The parameter name comes from ParametresSQLInterventions rather than
-                    // ParametresSQLParametres, and it must still resolve to @MaterielId.
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.LotVendange.MaterielId.ParameterName, materielId));
-                    using (DataAccessReaderResult reader = command.ExecuteReader())
-                    {
-                        // A null result means the materiel appears in no harvest lot of the
-                        // domain.
-                        if (reader.Read())
-                            dernierUtilisation = reader.GetValue<DateTime>("Dt");
-                    }
-                }
-
-                if (br.IsSuccess)
-                    session.Complete();
-            }
-
-            return dernierUtilisation;
+            // The parameter name comes from ParametresSQLInterventions rather than
+            // ParametresSQLParametres, and it must still resolve to @MaterielId. A null result
+            // means the materiel appears in no harvest lot of the domain.
+            string sqlRead = "SELECT TOP 1 Dt FROM Cuverie.LotVendange " +
+                             "WHERE DomaineId=@DOMAINEID AND MaterielId = @MaterielId " +
+                             "ORDER BY Dt DESC";
+            return LireDerniereDate(sqlRead, ParametresSQLInterventions.LotVendange.MaterielId.ParameterName, materielId, br);
         }
 
         /// <summary>
@@ -443,31 +383,11 @@
         /// <returns>La dernière date d'utilisation d'un matériel pour une opération</returns>
         public static DateTime? DonnerDerniereDateUtilisationPourOperation(global::System.Guid materielId, Lanlavik.Data.BusinessResult br)
         {
-            DateTime? dernierUtilisation = null;
-            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(MaterielDAL)))
-            {
-                // This is the same latest-date lookup, run against Cuverie.Operation filtered by
-                // MaterielId and the domain.
-                string sqlRead = "SELECT TOP 1 Dt FROM Cuverie.Operation " +
-                                 "WHERE DomaineId=@DOMAINEID AND MaterielId = @MaterielId " +
-                                 "ORDER BY Dt DESC";
-                using (DataAccessCommand command = session.CreateSqlCommand(sqlRead))
-                {
-                    command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Operation.MaterielId.ParameterName, materielId));
-                    using (DataAccessReaderResult reader = command.ExecuteReader())
-                    {
-                        // A null result means no operation of the domain records this materiel.
-                        if (reader.Read())
-                            dernierUtilisation = reader.GetValue<DateTime>("Dt");
-                    }
-                }
-
-                if (br.IsSuccess)
-                    session.Complete();
-            }
-
-            return dernierUtilisation;
+            // A null result means no operation of the domain records this materiel.
+            string sqlRead = "SELECT TOP 1 Dt FROM Cuverie.Operation " +
+                             "WHERE DomaineId=@DOMAINEID AND MaterielId = @MaterielId " +
+                             "ORDER BY Dt DESC";
+            return LireDerniereDate(sqlRead, ParametresSQLParametres.Operation.MaterielId.ParameterName, materielId, br);
         }
 
         /// <summary>
@@ -546,6 +466,40 @@
         }
 
         /// <summary>
+        /// Runs one latest-date query for a materiel in its own session and returns the Dt of the
+        /// first row, or null when there is no row. Dates are not compared here, so the query must
+        /// return a column named Dt with the latest date first. It must also filter on the domain
+        /// parameter, which is bound here, and on the materiel parameter whose name is passed in.
+        /// </summary>
+        /// <param name="sqlRead">La requête renvoyant la dernière date dans la colonne Dt</param>
+        /// <param name="nomParametreMateriel">Le nom du paramètre SQL du matériel dans la requête</param>
+        /// <param name="materielId">L'identifiant du matériel</param>
+        /// <param name="br">Le résultat business</param>
+        /// <returns>La dernière date, ou null si aucune ligne ne correspond</returns>
+        private static DateTime? LireDerniereDate(string sqlRead, string nomParametreMateriel, global::System.Guid materielId, Lanlavik.Data.BusinessResult br)
+        {
+            DateTime? derniereDate = null;
+            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(MaterielDAL)))
+            {
+                using (DataAccessCommand command = session.CreateSqlCommand(sqlRead))
+                {
+                    command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(nomParametreMateriel, materielId));
+                    using (DataAccessReaderResult reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                            derniereDate = reader.GetValue<DateTime>("Dt");
+                    }
+                }
+
+                if (br.IsSuccess)
+                    session.Complete();
+            }
+
+            return derniereDate;
+        }
+
+        /// <summary>
         /// Builds a Materiel from the reader's current row, so the caller must already have called
         /// Read and got true. Columns are read by name, so every query passed in must select Id,
         /// TypeMaterielId, CategorieMaterielId, FournisseurId, Code, Libelle, Marque, DtAchat,
